The player and objective markers on the full-screen map can end up in the wrong place. If the window or resolution changes after the map object has started, both markers are scaled for the old size. On odd screen sizes they sit half a pixel off. A target outside the map camera's view gets a marker beyond the border, where nobody can see it.

Markers should match the current screen size whenever the map opens, and stay right if the size changes while it is open. A marker at or past the border should appear just inside the nearest edge.

The map places its two markers by projecting a world position through mapCamera, subtracting half the screen size so that the origin is the centre, and multiplying by _rootOffset to get from pixels to UI units. The projection and the subtraction use the screen as it is when ShowGUI runs. The multiplier does not: it is manualHeight divided by Screen.height, computed once in Start and kept. As soon as the screen height differs from what it was at that moment, the two halves of the calculation describe different screens.

Take a manualHeight of 768 and a start at 1536 pixels high, which stores 0.5. The window then becomes 1024 by 768, and a target projects to pixel (712, 584). The offset from the centre is (200, 200), and the stored 0.5 turns it into (100, 100), so the marker sits halfway between the centre and its true place. The right ratio for that screen is 1, so the marker belongs at (200, 200). Reading the ratio at each placement gives exactly that.

The centring has a smaller flaw of the same kind. Screen.width / 2 and Screen.height / 2 are integer divisions, so a width of 1023 gives 511 where the centre is at 511.5. Fixed resolutions are mostly even, but a freely resized window lands on odd sizes easily. Dividing by 2f removes the error and changes nothing for even sizes.

The third weakness is that nothing limits the result. On a 1024 by 768 screen with a ratio of 1, an objective that projects to (1224, 384) gets the local position (712, 0), while the visible half-width is only 512 units. The marker is active but 200 units past the edge, and the player opens the map to find no objective on it. This also depends on screen shape: a Unity camera normally keeps its vertical extent and loses width as the window narrows, so an objective that shows on a wide screen can drop off a narrow one.

I want to hold each projected point inside mapCamera.pixelRect, less a margin, before centring it. With a margin of 20 UI units, the point above is held at pixel 1004 and ends at (492, 0), just inside the right edge. I use the camera's own rectangle and not the whole screen because that is the area the map is drawn in; if the viewport is ever smaller than the screen, the limit still follows it. Clamping each axis separately gives the nearest point of the inset rectangle. Pulling the point back along the line to the centre would preserve the bearing from the centre, but that says little when the player is elsewhere on the map, and it would move the marker further from its real position.

The margin has to be expressed in UI units, since the sprites live in that space, and converted to pixels with the same ratio before the clamp. The right value depends on the size of the marker art, which I would have to assume in code, so I make it a public field next to the other inspector settings, with 20 as the default. The example level adds this component and fills in its fields from code; it knows nothing of a margin and simply gets the default. A target within the margin of the border moves slightly inward, which is the intended cost of keeping its marker in view.

Recomputing in ShowGUI alone is not enough once there is a limit. Suppose the map opens at 1366 by 768 with an objective 600 units right of centre, inside the limit of 663. If the window narrows to 1024 by 768 while the map is open, the edge is now at 512 and the marker is outside it again until the map is reopened. So I remember the screen size used for the last placement and compare it in Update, placing the markers again only when it differs. The header comment says opening the map stops time, but Unity still calls Update at a time scale of zero, so the check works there. It is conditional on _enabled, so a closed map does nothing.

Both markers need the same projection, limit and conversion, so one routine handles a single icon and another calls it for the player and the current objective. Keeping the arithmetic in one place is what stops the two from drifting apart. The icon's z stays as it is, as today. The player marker's rotation does not depend on screen size, so it remains in ShowGUI and is set once per opening.

Nothing changes for callers. The in-game map button reads mapEnabled and calls HideGUI or ShowGUI, and all three keep their signatures. The order inside ShowGUI is also kept: the markers are positioned before _enabled becomes true and the camera is switched on. Start no longer needs to compute anything about the screen, and the header comment should mention the edge limit and the repositioning.

A test should pin the positions above: (200, 200) after the height drops from 1536 to 768, and (492, 0) for the target beyond the right edge. It should also check that a target well inside the view is not shifted by the limit, that the lower and left edges behave like the upper and right ones, and that narrowing the window with the map open brings the objective marker from 600 to 492. An odd width such as 1023 covers the half pixel.

@@ -3,7 +3,8 @@
  * positions through a dedicated map camera. Opening it activates the anchors, enables the map
  * camera, frees the cursor, sets the Map state and stops time. Closing reverses these steps and
  * brings back the HUD. _enabled guards that restore, so hiding an already hidden map only
- * deactivates objects and relocks the cursor.
+ * deactivates objects and relocks the cursor. Markers are kept inside the map camera's view and
+ * are placed again when the screen size changes while the map is open.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
     public Camera mapCamera;
     public GameObject closeButton;
     public UISprite playerIcon, objectiveIcon;
+    // Smallest distance, in UI units, between a marker's centre and the edge of the map.
+    public float markerMargin = 20f;
 
     private UIRoot _root;
-    private float _rootOffset;
+    // Screen size for which the markers were last placed.
+    private int _placedWidth, _placedHeight;
     private bool _enabled;
 
     public bool mapEnabled { get { return _enabled; } }
@@ -27,14 +31,18 @@
     void Start()
     {
         UIEventListener.Get(closeButton).onClick += new UIEventListener.VoidDelegate(CloseMap);
-        // Ratio of the UI root's fixed height to screen pixels, read once, that converts screen
-        // offsets into UI units.
-        _rootOffset = (float)_root.manualHeight / Screen.height;
         // Runs while _enabled is still false, so it only hides the map and leaves the game state
         // alone.
         HideGUI();
     }
 
+
+    void Update()
+    {
+        // Still runs while the map has stopped time.
+        if (_enabled && (Screen.width != _placedWidth || Screen.height != _placedHeight))
+            PlaceMarkers();
+    }
 
     public void ShowGUI()
     {
@@ -44,22 +52,10 @@
         }
         ActionButton.Instance.DisableButton();
 
-        Vector3 playerPos = mapCamera.WorldToScreenPoint(TP_Controller.controller.transform.position);
-        Vector3 objectivePos = mapCamera.WorldToScreenPoint(LevelManager.Instance.Objectives[LevelManager.Instance.CurrentObjectiveID].transform.position);
-        // Moves the origin from the bottom-left corner to the screen centre before scaling.
-        // Example: with manualHeight 768 on a 1536-high screen, each offset is halved.
-        playerPos.x -= Screen.width / 2;
-        playerPos.y -= Screen.height / 2;
-        playerPos *= _rootOffset;
-        objectivePos.x -= Screen.width / 2;
-        objectivePos.y -= Screen.height / 2;
-        objectivePos *= _rootOffset;
-
-        playerIcon.transform.localPosition = new Vector3(playerPos.x, playerPos.y, playerIcon.transform.localPosition.z); 
+        PlaceMarkers();
         // The marker's rotation is the map camera's yaw minus the player's yaw.
         playerIcon.transform.localEulerAngles = new Vector3(playerIcon.transform.localEulerAngles.x, playerIcon.transform.localEulerAngles.y,
                                                             mapCamera.transform.eulerAngles.y - TP_Controller.controller.transform.eulerAngles.y);
-        objectiveIcon.transform.localPosition = new Vector3(objectivePos.x, objectivePos.y, objectiveIcon.transform.localPosition.z);
         _enabled = true;
         mapCamera.enabled = true;
         Screen.lockCursor = false;
@@ -84,6 +80,34 @@
         Screen.lockCursor = true;
     }
 
+    private void PlaceMarkers()
+    {
+        _placedWidth = Screen.width;
+        _placedHeight = Screen.height;
+        PlaceMarker(playerIcon, TP_Controller.controller.transform.position);
+        PlaceMarker(objectiveIcon, LevelManager.Instance.Objectives[LevelManager.Instance.CurrentObjectiveID].transform.position);
+    }
+
+    private void PlaceMarker(UISprite icon, Vector3 worldPos)
+    {
+        // Ratio of the UI root's fixed height to screen pixels, which converts screen offsets
+        // into UI units.
+        float rootOffset = (float)_root.manualHeight / _placedHeight;
+        float margin = markerMargin / rootOffset;
+        Rect view = mapCamera.pixelRect;
+
+        Vector3 pos = mapCamera.WorldToScreenPoint(worldPos);
+        // A target outside the map camera's view is shown at the nearest edge.
+        pos.x = Mathf.Clamp(pos.x, view.xMin + margin, view.xMax - margin);
+        pos.y = Mathf.Clamp(pos.y, view.yMin + margin, view.yMax - margin);
+        // Moves the origin from the bottom-left corner to the screen centre before scaling.
+        // Example: with manualHeight 768 on a 1536-high screen, each offset is halved.
+        pos.x -= _placedWidth / 2f;
+        pos.y -= _placedHeight / 2f;
+        pos *= rootOffset;
+        icon.transform.localPosition = new Vector3(pos.x, pos.y, icon.transform.localPosition.z);
+    }
+
     private void CloseMap(GameObject go)
     {
         if (_enabled)
